When the same CTI user ID turns up in more than one entry, for example two contact entries with different invitation statuses, or a contact that is also in Core.BlackListed, the manage-blacklist window shows that ID on both sides at once. Confirming without touching anything then sends a blacklist request and an unblacklist request for that ID. Moving such an entry can also put the ID on one side twice and send the same request twice.

Each contact ID should appear exactly once, on the side that matches its current state. Confirming should send exactly one request per ID that actually changed side. Entries from Core.BlackListed should pass the same filter as contacts: no empty IDs and not the connected user.

The window builds its two sides in Window_Loaded. For Core.Contacts, an entry goes to _blacklisted when its InvitationStatus is BlackListed or SelfBlackListed, and to _available otherwise. The duplicate check only looks at the side the entry is going to. Alongside the lists, _originalBlackListed and _originalOthers record which IDs started where. A second loop then adds users from Core.BlackListed, again checking only the blacklisted side. Nothing stops an ID from being recorded in both _originalBlackListed and _originalOthers.

UpdateBlackListed joins the final _blacklisted list against _originalOthers, and the final _available list against _originalBlackListed. That works only if every ID started on exactly one side. Take ID x with two contact entries. Ann is BlackListed, and Bob has some status other than the two blacklisted ones. After loading, _blacklisted holds Ann and _available holds Bob, and x sits in both original lists. If the user confirms straight away, the first join matches Ann's x against _originalOthers and sends a blacklist request for x. The second join matches Bob's x against _originalBlackListed and sends an unblacklist request. The user changed nothing, yet the last request leaves x unblacklisted.

The same pair of spurious requests happens for ID y when Core.BlackListed holds Carol with y and Core.Contacts holds Dave with y and a non-blacklisted status. Dave lands on the available side. Carol passes the second loop's check because only _blacklisted is searched, so she lands on the blacklisted side.

The move buttons add a second problem. BtnAddToRecipients_Click skips a user only if _blacklisted.Contains(user), which compares references. Moving Bob over in the first example leaves Ann and Bob both on the blacklisted side with ID x. The join then yields x twice, and the same blacklist request goes out twice.

The root cause is that the window tracks entries, not IDs, while the server only understands IDs. So I want to rebuild the load step around IDs. Each listable ID gets one representative entry, the first one in name order from Core.Contacts, or from Core.BlackListed when no contact has that ID. The ID starts on the blacklisted side if any of its contact entries has a blacklisted status, or if it appears in Core.BlackListed at all. Being in Core.BlackListed is a direct statement of state, so treating it as decisive seems right. A blacklisted status on any one entry means the contact is blacklisted in at least one relation, and showing it as available would invite an unblacklist request the user never meant to send.

Once each ID sits on one side, one set of starting IDs is enough. I am turning _originalBlackListed into a HashSet<string> and dropping _originalOthers. Every ID on either list is either in that set or started available, because moves never add or drop IDs. UpdateBlackListed then becomes two simple filters. IDs on the blacklisted side that are not in the set get a blacklist request, and IDs on the available side that are in the set get an unblacklist request. I add a Distinct to each as a cheap guard so no ID is ever requested twice. The existing order stays: blacklist requests first, then unblacklist requests, and the method still returns true.

I considered keeping the two joins and deduplicating only their results. That would still send the contradictory pair for x, because the fault lies in the starting state, not in the output. I also considered keeping two original lists and subtracting their intersection. That hides the symptom but leaves the ID visible on both sides, which is confusing in itself. Fixing the loaded state is the smaller and more honest change.

The final distribution runs over the representatives sorted by FirstName, then LastName. Each side is therefore in name order across contacts and Core.BlackListed alike. Today, Core.BlackListed extras are appended after the blacklisted contacts. Moves still append at the end of the target list, as they do now.

Core.BlackListed users currently skip the empty-ID and connected-user filter. With IDs as dictionary keys, an empty or null ID cannot be handled sensibly, and it could never produce a meaningful request anyway. Listing the connected user as blacklisted would offer to unblacklist yourself. I am moving that filter into a small instance method, IsListable, and using it for both sources. I am also moving the status test into HasBlackListedStatus. That helper takes the UserViewModel rather than the enum value, so it works whatever the exact type of the InvitationStatus property is. Both helpers are instance methods, and IsListable reaches Core the same way the existing code does.

Both move buttons do the same thing in opposite directions, so I am folding them into one MoveUsers helper that takes the pending list, the source and the target. It keeps the existing _isSychronizing bracket, the pending-list clear and the ClearSelections call after the flag is reset. A user is moved only if it is still in the source and the target has no entry with the same CTIUserID. Now that IDs are unique the ID check is mostly defensive, but it turns the "never on both sides" rule into code instead of relying on reference equality. The two click handlers keep their names because the markup wires them.

Edge cases I have checked. An ID moved across and back yields no request, because it ends on its starting side. That was also true before. An ID whose only source is Core.BlackListed starts blacklisted and gets an unblacklist request only if moved to available. Selection handlers are untouched, and their behaviour during a move still depends on the flag. The header comment and the field comments describe the old two-list recording and Core.BlackListed skipping the filter, so both need rewording to stay true.

Under the new code, the first example loads one entry for x. Ann precedes Bob by name, so Ann is the representative, on the blacklisted side, with x in _originalBlackListed. Confirming without moves sends nothing. Moving Ann to available and confirming sends exactly one unblacklist request for x. In the second example, y shows once as Dave, because contacts are preferred as representatives, on the blacklisted side, and confirming sends nothing.

A test should load contacts where one ID has both a blacklisted and a non-blacklisted entry, and assert that each list holds that ID at most once and on the blacklisted side. It should assert that confirming without moves sends no requests. It should also check that a Core.BlackListed user with an empty ID, or the connected user's ID, does not appear, and that one move and confirm sends exactly one matching request.

@@ -1,10 +1,11 @@
 /*
  * Lets the user move contacts between an available list and a blacklisted list, then sends the
- * matching requests. On load, contacts are split by invitation status, users from Core.BlackListed
- * join the blacklisted side, and the starting IDs of each side are recorded. Selection handlers
- * collect pending users, and the move buttons shift them between the two observable lists.
- * Confirming compares the final lists with the recorded IDs, so only users who changed side get a
- * request.
+ * matching requests. On load, every listable CTI user ID from Core.Contacts and Core.BlackListed
+ * gets exactly one entry, placed on the blacklisted side if any of its entries is blacklisted, and
+ * the IDs that start blacklisted are recorded. Selection handlers collect pending users, and the
+ * move buttons shift them between the two observable lists without ever putting an ID on both
+ * sides. Confirming compares each ID's final side with its starting side, so only IDs that changed
+ * side get a request, and each gets exactly one.
  */
 namespace BridaTix.Client
 {
@@ -28,11 +29,11 @@
         private MTObservableCollection<UserViewModel> _blacklisted = new MTObservableCollection<UserViewModel>();
         private MTObservableCollection<UserViewModel> _available = new MTObservableCollection<UserViewModel>();
         /// <summary>
-        /// CTI user IDs of each side as loaded. UpdateBlackListed compares the final lists with
-        /// these, so they must stay unchanged after Window_Loaded.
-        /// </summary>
-        private List<string> _originalBlackListed = new List<string>();
-        private List<string> _originalOthers = new List<string>();
+        /// CTI user IDs that started on the blacklisted side. Every other listed ID started on the
+        /// available side. UpdateBlackListed compares the final lists with this set, so it must
+        /// stay unchanged after Window_Loaded.
+        /// </summary>
+        private HashSet<string> _originalBlackListed = new HashSet<string>();
         /// <summary>
         /// Set while a move button shifts users, so selection events caused by the list changes
         /// don't edit the pending lists while they are being iterated.
@@ -48,40 +49,50 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // One entry per CTI user ID: the first listable contact in name order stands for the
+            // ID, and the ID starts blacklisted if any of its entries says so.
+            Dictionary<string, UserViewModel> usersByID = new Dictionary<string, UserViewModel>();
+            HashSet<string> blacklistedIDs = new HashSet<string>();
             foreach (UserViewModel user in Core.Contacts.OrderBy(c => c.FirstName).ThenBy(c => c.LastName))
             {
                 // Users with no CTI ID, and the connected user, go into neither list.
-                if (!string.IsNullOrEmpty(user.CTIUserID) && user.CTIUserID != Core.ConnectedUser.CTIUserID)
-                {
-                    if (user.InvitationStatus == BridaTix.Common.Enums.InvitationStatus.BlackListed || 
-                        user.InvitationStatus == InvitationStatus.SelfBlackListed)
+                if (this.IsListable(user))
+                {
+                    if (!usersByID.ContainsKey(user.CTIUserID))
                     {
-                        // Only the first user in name order for each CTIUserID is added, so each
-                        // contact ID is recorded once as a starting member.
-                        if (!_blacklisted.Where(a => a.CTIUserID == user.CTIUserID).Any())
-                        {
-                            _blacklisted.Add(user);
-                            _originalBlackListed.Add(user.CTIUserID);
-                        }
+                        usersByID.Add(user.CTIUserID, user);
                     }
-                    else
+                    if (this.HasBlackListedStatus(user))
                     {
-                        if (!_available.Where(a => a.CTIUserID == user.CTIUserID).Any())
-                        {
-                            _available.Add(user);
-                            _originalOthers.Add(user.CTIUserID);
-                        }
+                        blacklistedIDs.Add(user.CTIUserID);
                     }
                 }
             }
-            // Users taken from Core.BlackListed skip the empty-ID and connected-user filter; the
-            // ID check only skips users already on the blacklisted side.
+            // Users taken from Core.BlackListed pass the same filter and always make their ID
+            // start blacklisted; they only stand for the ID when no contact does.
             foreach (UserViewModel user in Core.BlackListed.OrderBy(c => c.FirstName).ThenBy(c => c.LastName))
             {
-                if (!_blacklisted.Where(a => a.CTIUserID == user.CTIUserID).Any())
+                if (this.IsListable(user))
+                {
+                    if (!usersByID.ContainsKey(user.CTIUserID))
+                    {
+                        usersByID.Add(user.CTIUserID, user);
+                    }
+                    blacklistedIDs.Add(user.CTIUserID);
+                }
+            }
+
+            // Each ID lands on exactly one side, both sides in name order.
+            foreach (UserViewModel user in usersByID.Values.OrderBy(c => c.FirstName).ThenBy(c => c.LastName))
+            {
+                if (blacklistedIDs.Contains(user.CTIUserID))
                 {
                     _blacklisted.Add(user);
                     _originalBlackListed.Add(user.CTIUserID);
+                }
+                else
+                {
+                    _available.Add(user);
                 }
             }
 
@@ -89,6 +100,20 @@
             this.LstBlackListed.ItemsSource = this._blacklisted;
             this.ClearSelections();
         }
+        /// <summary>
+        /// A user can be listed when it has a CTI ID and is not the connected user.
+        /// </summary>
+        private bool IsListable(UserViewModel user)
+        {
+            return !string.IsNullOrEmpty(user.CTIUserID) && user.CTIUserID != Core.ConnectedUser.CTIUserID;
+        }
+
+        private bool HasBlackListedStatus(UserViewModel user)
+        {
+            return user.InvitationStatus == InvitationStatus.BlackListed ||
+                user.InvitationStatus == InvitationStatus.SelfBlackListed;
+        }
+
         private void ClearSelections()
         {
             this.LstAvailable.SelectedItems.Clear();
@@ -103,10 +128,15 @@
 
         private bool UpdateBlackListed()
         {
-            // The join keeps IDs that are blacklisted now but started on the available side. For
-            // example, if ID a began available and was moved over, the join yields a and one
-            // blacklist request is sent; users who were never moved yield nothing.
-            List<string> newBlacklistIDs = this._blacklisted.Join(this._originalOthers, u => u.CTIUserID, o => o, (u, o) => o).ToList();
+            // Each CTI ID sits on exactly one side, so an ID only needs a request when its side
+            // differs from the one it was loaded on. For example, if ID a began available and was
+            // moved over, one blacklist request is sent for a; IDs that were never moved, or were
+            // moved and moved back, yield nothing.
+            List<string> newBlacklistIDs = this._blacklisted
+                .Select(u => u.CTIUserID)
+                .Where(id => !this._originalBlackListed.Contains(id))
+                .Distinct()
+                .ToList();
             foreach (string ctiUserID in newBlacklistIDs)
             {
                 Core.SendContactBlacklistRequest(ctiUserID);
@@ -114,7 +144,11 @@
 
             // Mirror case: each ID that is available now but started blacklisted gets one
             // unblacklist request.
-            List<string> notBlacklistIDs = this._available.Join(this._originalBlackListed, u => u.CTIUserID, o => o, (u, o) => o).ToList();
+            List<string> notBlacklistIDs = this._available
+                .Select(u => u.CTIUserID)
+                .Where(id => this._originalBlackListed.Contains(id))
+                .Distinct()
+                .ToList();
             foreach (string ctiUserID in notBlacklistIDs)
             {
                 Core.SendContactUnblackListRequest(ctiUserID);
@@ -130,34 +164,30 @@
 
         private void BtnAddToRecipients_Click(object sender, RoutedEventArgs e)
         {
+            this.MoveUsers(this._toBeAdded, this._available, this._blacklisted);
+        }
+
+        private void BtnRemoveFromRecipientst_Click(object sender, RoutedEventArgs e)
+        {
+            this.MoveUsers(this._toBeRemoved, this._blacklisted, this._available);
+        }
+
+        /// <summary>
+        /// Moves the pending users from one side to the other. A user whose CTI ID already has an
+        /// entry on the target side stays where it is, so no ID ever shows on both sides.
+        /// </summary>
+        private void MoveUsers(List<UserViewModel> pending, MTObservableCollection<UserViewModel> source, MTObservableCollection<UserViewModel> target)
+        {
             _isSychronizing = true;
-            foreach (UserViewModel user in this._toBeAdded)
-            {
-                // Skips users already on the blacklisted side, so this move adds no second copy.
-                if (!this._blacklisted.Contains(user))
-                {
-                    this._available.Remove(user);
-                    this._blacklisted.Add(user);
-                }
-            }
-            this._toBeAdded.Clear();
-            _isSychronizing = false;
-
-            this.ClearSelections();
-        }
-
-        private void BtnRemoveFromRecipientst_Click(object sender, RoutedEventArgs e)
-        {
-            _isSychronizing = true;
-            foreach (UserViewModel user in this._toBeRemoved)
-            {
-                if (!this._available.Contains(user))
-                {
-                    this._blacklisted.Remove(user);
-                    this._available.Add(user);
-                }
-            }
-            this._toBeRemoved.Clear();
+            foreach (UserViewModel user in pending)
+            {
+                if (source.Contains(user) && !target.Any(a => a.CTIUserID == user.CTIUserID))
+                {
+                    source.Remove(user);
+                    target.Add(user);
+                }
+            }
+            pending.Clear();
             _isSychronizing = false;
 
             this.ClearSelections();
